The reminders view loses track of its filter and of the user's place when the list reloads. After the filter is cleared, a later reload can show the old filter description above an unfiltered list, and creating a reminder can silently bring the old filter back. The selected reminder is also restored by row number and stale object, so the selection can land wrongly when rows move. Reloads should show only the filter really applied and stay on the same reminder, or close by if it is gone. If the filter hides a newly created reminder, ask whether to clear it.

RefreshReminders is the one place where the list is loaded, but it takes its inputs from two sources. The rows come from the search argument, while the text and visibility of the filter panel come from ReminderFilters.FilterDescription, whatever the argument was. As long as both say the same thing, nobody notices. Once the filter is cleared they part ways, because clearing sets ActiveFilterCriteria to null and leaves ReminderFilters as it is.

The clear handler already works around this. It reloads with null and then collapses filterPanel by hand, since the reload may just have made it visible. That covers exactly one reload. RefreshRequest also calls RefreshReminders with ActiveFilterCriteria, which is still null, and nothing collapses the panel afterwards. Suppose the description reads "Due this month". After the clear button the panel is hidden, and after the next RefreshRequest it is back, standing over a list that holds every reminder.

The creation path has the opposite fault. It reloads with ReminderFilters.SearchCriteria instead of ActiveFilterCriteria. If the user has cleared the filter and then creates a reminder, the list is probably narrowed again by criteria they had dismissed, while ActiveFilterCriteria still says null. The next RefreshRequest widens it once more. Two reloads in a row can therefore show different lists without the user having touched the filter.

The third weakness is how the user's place is kept. Before the load, the focused row handle and the selected object are saved. Afterwards the same handle is focused and the same object assigned to SelectedItem. But Reminders has just been replaced with freshly fetched objects, so the saved one is not a member of the new collection. Unless XCertificateReminder compares by value, which I still have to check, the grid is asked to select something it does not contain. The handle is only a position and says nothing about which reminder sits there.

For the panel, I make the description depend on the criteria used for the load. With null, the description is null and the panel collapses. With criteria, the text comes from ReminderFilters as before. The rule then holds for every caller of RefreshReminders, and the clear handler no longer needs its correction afterwards. In the example above, RefreshRequest passes null and the panel stays hidden.

The alternative would be to reset ReminderFilters when the filter is cleared. I decide against it, because that model is shared with the filter dialog and probably supplies the values the dialog opens with. Emptying it would take away the user's last entries, which is a different change from the one wanted here. One limit remains: the text is still read from that shared model at load time, so values changed there without being applied could still show up in it.

For creation, the reload now uses ActiveFilterCriteria, like RefreshRequest. It also asks for the current position to be restored, which it did not do before. If the new reminder is found, the selection moves on to it. If it is not, the user at least stays where they were and does not end up with an arbitrary row.

That leaves the case where the new reminder falls outside the filter. Today the lookup returns null, and that null goes straight into FindRow and SelectedItem, so the user has just saved something and sees no trace of it. A question that offers to clear the filter is the honest answer. I ask it only when filterPanel is visible: criteria without a description may well be the default state, and asking someone to clear a filter they cannot see would be confusing. On Yes, the filter is cleared through the same method as the button and the reminder is looked up again. On No, nothing else changes.

For the position, I find the reminder again by its ID, the same key the creation path already uses. Take a selected reminder with ID 42 on handle 3, and another user adding one that sorts to the top. After the reload, 42 sits on handle 4. The present lines focus handle 3, which is now the neighbour, and then assign the old object. The new lines find 42 in Reminders, let FindRow return 4, and focus and select the fresh object.

If the reminder is gone, because it was deleted or no longer matches the filter, the old handle is still the best hint, but it may point past the end. With five reminders and the last one selected, the handle is 4. If that one disappears, four remain and the highest data row handle is 3. Today 4 is set regardless. Taking the smaller of the saved handle and Reminders.Count - 1 gives 3, the new last row. Negative handles, which the grid uses for group rows, pass through that minimum untouched. An empty list is left alone.

The ID needs a guard. Only the fields of visible columns are requested, so I can't take for granted that ID is always filled. The creation path relies on it already, which suggests that it probably is. If it were zero on every object, a bare comparison would match the first row each time. The ID lookup therefore runs only for values above zero, and everything else uses the row handle.

SelectInGrid becomes the single way to select a specific reminder. It returns false for null and otherwise true, so both callers can decide what to do when nothing was found. True means that the reminder was in the loaded list. It does not promise that the grid displays it, since a filter set in the grid itself could still hide the row. That limit exists today as well, and I leave it there.

The list control obtains this control through its DataContext and casts it to RemindersMain, so the public surface has to stay put. RefreshReminders keeps its signature and its default, ActiveFilterCriteria stays a public field, and RefreshRequest stays as it is. What a caller does notice is that a null argument now also hides the panel, which matches what the list shows at that point.

A test should pin down the sequence of clearing and then calling RefreshRequest: null criteria, all rows, collapsed panel. Next comes creation after clearing, which must not bring any criteria back. For the position I want three cases: the reminder moved to another row, the last reminder removed, and the list empty afterwards. For the question, it must appear only with a visible panel and a missing reminder, and No must leave both the filter and the earlier selection in place. The cases around the grid probably need a loaded control, so I would at least walk through those by hand.

@@ -2,8 +2,10 @@
  * A WPF user control that shows certificate reminders in a grid and lets the user filter them,
  * clear the filter, create a reminder and export the grid to an xlsx file. RefreshReminders is the
  * central path: it fetches reminders for a criteria group, replaces the bound Reminders collection
- * and updates the filter description panel. It can also restore the previous focus and selection.
- * ActiveFilterCriteria holds the current filter, shared by the buttons and RefreshRequest.
+ * and updates the filter description panel to match that group. It can also put the user back on
+ * the reminder that was selected before, which is found again by its ID.
+ * ActiveFilterCriteria holds the current filter, shared by the buttons and RefreshRequest. When it
+ * hides a newly created reminder, the user is asked whether to clear it.
  */
 using Garrora.Data.X;
 using WelviMex.Models;
@@ -46,12 +48,21 @@
         }
 
         /// <summary>
-        /// Replaced by the filter dialog's result, set to null by the clear-search button, and
-        /// reused by RefreshRequest.
+        /// Replaced by the filter dialog's result, set to null by ClearFilter, and reused by
+        /// RefreshRequest and after a reminder is created. Null means that no filter is applied.
         /// </summary>
         public TSearchCriteriaGroup ActiveFilterCriteria;
         private TSearchCriteriaGroup LastActiveFilterBeforeSearch;
 
+        /// <summary>
+        /// The user's place in the grid, taken before a reload and looked up again after it.
+        /// </summary>
+        private class GridPosition
+        {
+            public int FocusedRowHandle;
+            public XCertificateReminder SelectedReminder;
+        }
+
         public RemindersMain()
         {
             InitializeComponent();
@@ -65,18 +76,12 @@
             this.DataContext = this;
         }
 
-        //Load the list of reminders
+        //Load the list of reminders, a null search loads all of them
         public void RefreshReminders(TSearchCriteriaGroup search, bool reselectCurrentItem = false)
         {
-            int? focusedRow = null;
-            XCertificateReminder currentlySelectedReminderModel = null;
             // Focus and selection are captured here because assigning Reminders below rebinds the
             // grid.
-            if (reselectCurrentItem && ReminderListControl.GC_ReminderList.SelectedItem != null)
-            {
-                focusedRow = ReminderListControl.GC_ReminderList.View.FocusedRowHandle;
-                currentlySelectedReminderModel = ReminderListControl.GC_ReminderList.SelectedItem as XCertificateReminder;
-            }
+            GridPosition position = reselectCurrentItem ? CaptureGridPosition() : null;
             XCertificateReminder reminder = new XCertificateReminder();
             // Only the field names of visible grid columns are requested. For example, if only two
             // columns are visible, GetList is asked for just those two fields.
@@ -92,26 +97,31 @@
                 , null
                 );
             Reminders = new ObservableCollection<XCertificateReminder>(retReminders);
-            var description = ReminderFilters.FilterDescription;
-            lbFilterDescription.Content = ReminderFilters.FilterDescription;
+            UpdateFilterPanel(search);
+            RestoreGridPosition(position);
+        }
+
+        //Describe the filter that the list was loaded with
+        private void UpdateFilterPanel(TSearchCriteriaGroup search)
+        {
+            // ReminderFilters is not reset when the filter is cleared, so its description counts
+            // only if the list was loaded with criteria.
+            var description = search == null ? null : ReminderFilters.FilterDescription;
+            lbFilterDescription.Content = description;
             // The panel is collapsed when the description is null or empty.
             filterPanel.Visibility = string.IsNullOrEmpty(description) ? Visibility.Collapsed : Visibility.Visible;
-
-            // The saved row handle is restored first, then the saved item is selected.
-            if (focusedRow.HasValue && currentlySelectedReminderModel != null)
-            {
-                ReminderListControl.GC_ReminderList.View.FocusedRowHandle = focusedRow.Value;
-                ReminderListControl.GC_ReminderList.SelectedItem = currentlySelectedReminderModel;
-            }
-        }
-
-        private void btnClearSearch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        }
+
+        //Drop the active filter and show all reminders
+        private void ClearFilter()
         {
             ActiveFilterCriteria = null;
             RefreshReminders(ActiveFilterCriteria, true);
-            // This runs after the refresh, so the panel stays hidden even though RefreshReminders
-            // set its visibility from ReminderFilters.FilterDescription.
-            filterPanel.Visibility = Visibility.Collapsed;
+        }
+
+        private void btnClearSearch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ClearFilter();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -151,14 +161,12 @@
                 ReminderWindow w = new ReminderWindow(new CertificateReminderModel(_Reminder));
                 if (w.ShowDialog() == true)
                 {
-                    // The reload uses ReminderFilters.SearchCriteria rather than
-                    // ActiveFilterCriteria and skips reselection. The new record is then located
-                    // by its ID and selected.
-                    RefreshReminders(ReminderFilters.SearchCriteria, false);
+                    // The reload keeps the active filter and the current selection. The selection
+                    // moves on only if the new record can be shown.
+                    RefreshReminders(ActiveFilterCriteria, true);
                     if (_Reminder != null && _Reminder.ID > 0)
                     {
-                        var reminder = this.Reminders.FirstOrDefault(c => c.ID == _Reminder.ID);
-                        SelectInGrid(reminder);
+                        ShowCreatedReminder(_Reminder);
                     }
                 }
                 // Called whether or not the edit dialog was accepted.
@@ -170,14 +178,79 @@
             }
         }
 
-        //Select the newly added reminder in the grid
-        private void SelectInGrid(XCertificateReminder reminder)
-        {
+        //Select the newly added reminder, offering to clear the filter if it hides the reminder
+        private void ShowCreatedReminder(Garrora.Data.TCertificateReminder created)
+        {
+            if (SelectInGrid(this.Reminders.FirstOrDefault(c => c.ID == created.ID)))
+            {
+                return;
+            }
+            // Without a visible filter there is nothing that the user could clear.
+            if (filterPanel.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            var answer = System.Windows.MessageBox.Show(
+                "The new reminder does not match the current filter. Clear the filter to show it?"
+                , "Reminders"
+                , MessageBoxButton.YesNo
+                , MessageBoxImage.Question
+                );
+            if (answer == MessageBoxResult.Yes)
+            {
+                ClearFilter();
+                // The list was replaced, so the reminder has to be looked up again.
+                SelectInGrid(this.Reminders.FirstOrDefault(c => c.ID == created.ID));
+            }
+        }
+
+        //Select a reminder of the loaded list in the grid, returns false if there is none to select
+        private bool SelectInGrid(XCertificateReminder reminder)
+        {
+            if (reminder == null)
+            {
+                return false;
+            }
             // FindRow gives the grid's handle for the item. That handle becomes the focused row,
             // and the item is then selected.
             var rowHandle = ReminderListControl.GC_ReminderList.FindRow(reminder);
             ReminderListControl.GC_ReminderList.View.FocusedRowHandle = rowHandle;
             ReminderListControl.GC_ReminderList.SelectedItem = reminder;
+            return true;
+        }
+
+        //Remember the focused row and the selected reminder, null if no reminder is selected
+        private GridPosition CaptureGridPosition()
+        {
+            var selected = ReminderListControl.GC_ReminderList.SelectedItem as XCertificateReminder;
+            if (selected == null)
+            {
+                return null;
+            }
+            return new GridPosition
+            {
+                FocusedRowHandle = ReminderListControl.GC_ReminderList.View.FocusedRowHandle,
+                SelectedReminder = selected
+            };
+        }
+
+        //Go back to the remembered reminder, or to the row where it was if it is gone
+        private void RestoreGridPosition(GridPosition position)
+        {
+            if (position == null || this.Reminders.Count == 0)
+            {
+                return;
+            }
+            // The reload created new objects, so the reminder is matched by ID. An ID that was not
+            // loaded would match any row and is skipped.
+            var previous = position.SelectedReminder;
+            if (previous.ID > 0 && SelectInGrid(this.Reminders.FirstOrDefault(c => c.ID == previous.ID)))
+            {
+                return;
+            }
+            // The list may have become shorter, so the row must not lie behind its end.
+            ReminderListControl.GC_ReminderList.View.FocusedRowHandle =
+                Math.Min(position.FocusedRowHandle, this.Reminders.Count - 1);
         }
 
         public void RefreshRequest()
